A shared damage group only ever gains damage, so a weaker weapon spawned into a character slot keeps the damage of the stronger one before it. Let the game setup choose that slot groups follow the newest weapon, with today's behaviour as the default.

When a zone joins a group that already exists, the system fetches the group's entity and sets its srvOverwriteDamage to Math.Max of the stored value and the zone's own damage. That suits several weapons contributing to one group side by side, but the value can never fall. A slot group is probably found again whenever a later weapon occupies the same slot of the same parent, so a replacement inherits its predecessor's number. With a group at 35 and a replacement zone of 10, the group stays at 35 and the weaker weapon hits like the stronger one.

I want this to be a choice made where the system is constructed, because the highest-damage rule is stated as intended and some setups may rely on it. An optional constructor argument that defaults to false fits: the game module builds the system with contexts and the id manager only, and that call keeps compiling and keeps the maximum. I limit the option to DamageZoneGroupTypes.Slot. Character and team groups can be shared by weapons held at the same time, where letting the last spawn win would make damage depend on spawn order.

The subtle case is one weapon with two zones of the same asset in one slot group. Plain overwriting would let the second zone erase the first. The scratch list holds the current weapon's pairs, with the current zone's pair last, so if that pair's first index is also the last index, this is the weapon's first zone in the group. Only that zone overwrites; later ones fall through to Math.Max. This relies on DamageZoneGroupId comparing by value, which is probably so since entities are looked up by it, but should be checked.

With the option on, a group at 35 joined by a weapon with zones of 10 and 20 goes to 10 and then 20; by default it stays at 35. Tests should pin both results, and that a character group at 35 joined by a zone of 10 stays at 35 even with the option on. The overview comment also needs to mention the exception.

@@ -3,7 +3,8 @@
  * weapon's child meta entities into a damage group. GetDamageZoneGroupId resolves the group id
  * through DamageGroupIdManager according to the description's group type. A new group gets a fresh
  * server entity carrying the group id and the zone's damage. A shared group keeps the highest
- * damage of all weapons that joined it. Finally, the pairs of zone asset name and group id are
+ * damage of all weapons that joined it, unless slot groups are set to follow the latest weapon.
+ * Finally, the pairs of zone asset name and group id are
  * stored on the weapon in a DamageZoneGroupsMapComponent and marked for Init replication.
  */
 using System;
@@ -29,8 +30,15 @@
         /// </summary>
         private readonly List<(string zoneSource, DamageZoneGroupId id)> _reusableDamageGroupAssigment; 
 
-        public ServerDamageZoneEnrichWeaponOnSpawnSystem(Contexts contexts, DamageGroupIdManager damageGroupIdManager)
+        /// <summary>
+        /// When true, a weapon that joins an existing slot group replaces the group's damage with
+        /// its own, so a weaker replacement in the same slot does not keep its predecessor's damage.
+        /// </summary>
+        private readonly bool _slotDamageFollowsLatestWeapon;
+
+        public ServerDamageZoneEnrichWeaponOnSpawnSystem(Contexts contexts, DamageGroupIdManager damageGroupIdManager, bool slotDamageFollowsLatestWeapon = false)
         {
+            _slotDamageFollowsLatestWeapon = slotDamageFollowsLatestWeapon;
             _contexts = contexts;
             _damageGroupIdManager = damageGroupIdManager;
             _reusableDamageGroupAssigment = new List<(string zoneSource, DamageZoneGroupId id)>();
@@ -66,7 +74,17 @@
 
                 var entityWithDamageZoneGroup = _contexts.server.GetEntityWithDamageZoneGroup(groupId);
                 var zoneDamageRef = entityWithDamageZoneGroup.srvOverwriteDamage;
-                // An existing group keeps the larger damage: a group at 20 joined by a zone of 35
+                // This zone's pair is the last one in the list. If it is also the first match, no
+                // earlier zone of this weapon is in the group, so the stored damage is not its own.
+                if (_slotDamageFollowsLatestWeapon
+                    && damageZoneGroupType == DamageZoneGroupTypes.Slot
+                    && _reusableDamageGroupAssigment.IndexOf((zoneInstanceLink, groupId)) == _reusableDamageGroupAssigment.Count - 1)
+                {
+                    zoneDamageRef.value = descriptionComponent.damage.value;
+                    continue;
+                }
+
+                // Otherwise the group keeps the larger damage: a group at 20 joined by a zone of 35
                 // becomes 35, while a zone of 10 leaves it at 20.
                 zoneDamageRef.value = Math.Max(zoneDamageRef.value, descriptionComponent.damage.value);
             }
